When deleting a user fails, the exception log gets only the method name and the bare message. It does not show which step failed, which user was involved, or the SQL error number. A failure to load the user list when the form opens is not logged there at all. An update that changes no row, or a name shared by several users, also leaves no trace.

Please make these cases diagnosable from the existing exception log. What the user sees, and the errors that reach the caller, should stay as they are.

The delete click does several separate things under one try: it compares the selected id with the current user, resolves the name to an id, asks chk_permis_delete_user, reads the highest ver, runs the update and rebinds the list. Both catch blocks then write the same kind of entry: this.Name, "no_sp,btnDel_Click()" and er.Message.setlenformsg(). Any of those steps can produce that entry, so a timeout reading ver looks exactly like a timeout in the update. The difference matters, because in one case the user is untouched and in the other the state has to be checked.

The general catch is the worse of the two. Its own comment says the user sees nothing, so the log entry is the only evidence. SelectedValue.ToString() is the first expression in the try, and it throws a NullReferenceException if the combo has text but no selected value. Today that leaves "Object reference not set to an instance of an object." and nothing else. Under the new lines the text handed to setlenformsg is "resolve user, selected id none: NullReferenceException, Object reference not set to an instance of an object.", which explains itself.

For a database failure, take a deadlock, SQL error 1205, raised by the update while deleting id 7. The present entry has the server's sentence about a deadlock and no id. The new entry begins "mark as deleted, id 7: sql 1205 state", then the state number and the same sentence. The number is worth having because message text varies with the server language, while the number can be searched for.

I track progress in one local string, step, which is declared before the try so both catches can read it. The alternative is a separate try around each step, but that would multiply the catch blocks and make it easy to change which message appears. A string reassigned before each risky part leaves the control flow alone. The name lookup keeps the initial step, since the comparison, the count and the id query all answer the same question: which user is meant. From the permission check onwards the step carries uid, the id that is actually acted on.

The second argument of set_exception_log stays "no_sp,btnDel_Click()", and the last one stays "0" for SQL errors and empty otherwise. Something may filter on those values, and I do not know how wide that field is. The extra detail goes into the message instead, and the whole composed text passes through setlenformsg as the message does now. That method probably limits the length, so I put the step and the error type first and the free text last. If anything is cut, it should be the tail of the message. Its exact behaviour still has to be checked.

The load handler calls fill_cmb_user with no handler of its own, so a failure there goes straight out of DeleteUser_Load. I log it and rethrow with a plain throw, so the same exception continues with its stack trace intact. The logger probably writes to the same database, so when the server is down it may fail as well. I therefore swallow a logging failure at that one spot; otherwise the second error would replace the first. I put the catch in the load handler rather than inside fill_cmb_user, because the delete click calls that method too and a failed reload would then be logged twice.

The reload after a delete gets its own step. If it fails, the update has already succeeded and the success message has been shown, yet today the entry reads like a failed delete. "reload list after delete, id 7" makes that case plain.

Two odd outcomes raise no exception. ExecuteNonQuery's result is thrown away, so an update that matches no row still reports success. I keep the result and write a note when it is 0. I test for 0 rather than for anything other than 1, because triggers or row-count settings on the server can give other values for a good update. The other case is a name count above 1, which falls into the branch saying no such user exists. The message stays, but the log now records how many users share the name. A count of 0 gets no note, since the message is accurate then.

Both notes are written after their message box, so a logging problem cannot hide the message. The notes record ids and counts, not the typed name. The rest of the program creates the form with new DeleteUser() and finds it among the open forms by that name, and neither the constructor nor the form name is affected.

A test should pin down the text for a null selection, an SQL failure in the update as opposed to one while reading ver, a failed reload, a zero-row update and a name count of 2. It should also confirm that a load failure reaches the caller as the original exception even when the logger throws, and that the last argument is still "0" only for SQL errors.

@@ -50,8 +50,45 @@
         /// </summary>
         private void DeleteUser_Load(object sender, EventArgs e)
         {
-            fill_cmb_user();
+            try
+            {
+                fill_cmb_user();
+            }
+            catch (Exception er)
+            {
+                // The error still leaves this handler. If logging fails too, for example because
+                // the server is down, that second error must not replace the first one.
+                try
+                {
+                    log_error("DeleteUser_Load()", "fill user list", er);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
             myclass.s.frm_load(this);
+        }
+        /// <summary>
+        /// Logs an exception with the step it happened in. Step and error type come before the
+        /// message, so they are kept if the text is shortened. The last argument is "0" for SQL
+        /// errors and empty for all others.
+        /// </summary>
+        private void log_error(string method, string step, Exception er)
+        {
+            SqlException sql = er as SqlException;
+            string kind = er.GetType().Name;
+            if (sql != null)
+                kind = "sql " + sql.Number + " state " + sql.State;
+            string text = step + ": " + kind + ", " + er.Message;
+            run_sp.set_exception_log(this.Name, "no_sp," + method, text.setlenformsg(), sql != null ? "0" : "");
+        }
+        /// <summary>
+        /// Logs an unexpected outcome that raised no exception.
+        /// </summary>
+        private void log_note(string method, string text)
+        {
+            run_sp.set_exception_log(this.Name, "no_sp," + method, text.setlenformsg(), "");
         }
         private void fill_cmb_user()
         {
@@ -103,6 +140,8 @@
                 cmb_user.Focus();
                 return;
             }
+            // Names the part of the delete that is running, for the log entries below.
+            string step = "resolve user, selected id " + (cmb_user.SelectedValue ?? "none");
             try
             {
                 // Both sides are compared as strings. For example, a selected id of 5 and a
@@ -129,43 +168,57 @@
                     cmd1.Connection.Open();
                     int uid = Convert.ToInt32(cmd1.ExecuteScalar());
                     cmd1.Connection.Close();
+                    step = "check delete permission, id " + uid;
                     if (run_sp.chk_permis_delete_user(uid) == false)
                     {
                         MessageBox.Show("شما نمي توانيد این کاربر را حذف كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
+                    step = "read highest ver, id " + uid;
                     // The new ver is Dmax's result for column ver of users plus one. For example,
                     // 41 becomes 42. Because of checked, an overflow throws OverflowException,
                     // which the general catch logs without showing a message.
                     long maxver = mainclass.Dmax("ver", "users", "");
                     maxver = checked(maxver + 1);
+                    step = "mark as deleted, id " + uid;
                     // This is a soft delete: the row stays, and only stut and ver change for the
                     // resolved id.
                     SqlCommand cmd2 = new SqlCommand("update users set stut=1,ver=@ver where id=@userid", mainclass.ConnectionString2());
                     cmd2.Parameters.AddWithValue("@userid", uid);
                     cmd2.Parameters.AddWithValue("@ver",maxver);
                     cmd2.Connection.Open();
-                    cmd2.ExecuteNonQuery();
+                    int rows = cmd2.ExecuteNonQuery();
                     cmd2.Connection.Close();
                     MessageBox.Show("كاربر مورد نظر حذف شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    // Only 0 is logged, since triggers or server settings can give other counts
+                    // for a good update.
+                    if (rows == 0)
+                        log_note("btnDel_Click()", step + ": update changed no row");
+                    step = "reload list after delete, id " + uid;
                     // Rebinding the list removes the user just marked, since the query keeps only
                     // stut 0.
                     fill_cmb_user();
                 }
                 else
+                {
                     MessageBox.Show("كاربري با اين نام موجود نيست", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    // The message says the name does not exist, so a shared name is only
+                    // recognisable from the log.
+                    if (id_count > 1)
+                        log_note("btnDel_Click()", step + ": name shared by " + id_count + " users");
+                }
             }
             catch (SqlException er)
             {
                 MessageBox.Show(er.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 // SQL errors are both shown and logged, with "0" as the last argument.
-                run_sp.set_exception_log(this.Name, "no_sp,btnDel_Click()", er.Message.setlenformsg(), "0");
+                log_error("btnDel_Click()", step, er);
             }
             catch (Exception er)
             {
                 // Any other exception is only logged, with an empty last argument, and the user
                 // sees nothing.
-                run_sp.set_exception_log(this.Name, "no_sp,btnDel_Click()", er.Message.setlenformsg(), "");
+                log_error("btnDel_Click()", step, er);
             }
 
         }
